A boat's hull looks the same whether it is untouched or one hit from going down. Its colour is painted on once when the art is created and never reflects damage, so players have to read a number to learn that a boat is in trouble. The hull should darken steadily as health is lost and brighten again when health returns, while a boat at full health keeps exactly its present colour. Artists should be able to set, per boat prefab, which colour a battered hull moves toward and how strongly, including not at all. Saved games must not be affected.

Today `_instantiateArtAsset` attaches the art, walks every renderer under `m_AttachedObject` and sets its material colour to `m_Color`. That is a single pass with no reference to `m_Health`, so the paint says which boat this is and nothing about its condition. The state I need already exists: `m_Health` is a public field on the boat, and `GetDBEntry()` returns the entry whose `m_BoatHealth` is the maximum, which is also what the boat health display uses as its maximum.

The awkward part is knowing when health moves. The attack code subtracts boat damage straight from `m_Health`, so no method on the boat is called to make the change on a hit. Repainting from the boat's own methods would therefore catch some changes, probably repairs, and miss the one that matters most. Turning `m_Health` into a property with a setter would catch everything, but the field carries `FTKSerialize`, and I do not want to disturb how saves or network state find it. Watching the value is the compatible choice.

The next question is where to watch it from. An update method on the boat itself might hide one of the same name in the base class, and Unity would then call only the derived one; I would have to check that, and it would stay fragile later. A coroutine stops when its object is deactivated and has to be restarted. A small private component placed on the attached art avoids both. It runs while the art is active, goes away with the art, and is set up again with a fresh renderer list if the art is ever instantiated again.

The component keeps the renderers found at the moment the art is attached and does not search again on each repaint. Heroes ride on the boat, and their models may well end up parented under the art; a later search would then darken the heroes along with the hull. With the list fixed at creation, the set of painted renderers is the one the present loop finds. Because the list is now held over time, a renderer could be destroyed in between, so the paint loop checks for that as well as for a missing material.

The colour is a blend from `m_Color` toward a damaged colour, weighted by the share of health lost times a strength. Take a white boat with a maximum of 20, using the defaults of a dark grey at 0.2 per channel and a strength of 0.6. At 15 health the lost share is 0.25, the blend is 0.15, and each channel comes out at 0.88. At 5 health the blend is 0.45 and each channel is 0.64. Under the present lines both cases give 1.0 per channel. At 20 the blend is zero and the result is `m_Color` itself.

I cap the effect through the strength so that the boat's identifying colour survives; even near zero health, 40 percent of the original paint remains. A strength of zero gives `m_Color` at any health, which is the opt-out for a prefab that should not change. The alpha channel is always taken from `m_Color`, because damage should not alter transparency. Health above the maximum is clamped to a lost share of zero, and the maximum is held to at least 1 so that a badly filled entry cannot cause a division by zero.

Zero health needs a decision. The art may exist for some frames before health is first set, and treating that zero as total damage would flash a ruined hull on a brand new boat. Zero, or less after a heavy hit, is also the state in which the boat goes down, and `BreakShip` is then running its own transition on the art. So at zero or below the paint is left as it is. The cost is that a boat destroyed in one blow from full health sinks in clean paint, which I accept since the sinking already tells the story.

The running cost is small. Each frame compares two integers, and only a change in value leads to the database lookup and the repaint. I use `LateUpdate` so that a hit applied in an ordinary update shows in the same frame. The first positive health value always triggers one repaint, which also covers a loaded boat that is already damaged, whichever order health and art arrive in.

The two new settings are plain public fields without `FTKSerialize`, so they should stay out of the saved state, and prefabs that lack them pick up the defaults. The visible consequence is that every existing boat starts to darken when damaged, which is the purpose. The comment above the class describes the boat's behaviour, so it should mention the hull as well.

A test should pin down that full health yields exactly `m_Color`, that 15 of 20 on a white boat yields 0.88 per channel, that restoring health restores the paint, that zero health leaves the last colour alone, that zero strength never changes anything, and that a renderer parented under the art afterwards is not touched.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 // A boat on the water that carries the heroes aboard. It takes damage in sea fights, sinks at
-// zero health, and can be repaired at a port or shore town.
+// zero health, and can be repaired at a port or shore town. The hull darkens as health is lost.
 public class MiniHexBoat : MiniHexInfo
 {
 	public enum InstantiationDataBoat
@@ -13,6 +13,11 @@
 	}
 
 	public GameObject m_ArtAsset;
+
+	// The colour a battered hull moves toward, and how far it gets there as health nears zero.
+	// A strength of 0 keeps the boat's own colour at any health.
+	public Color m_DamagedColor = new Color(0.2f, 0.2f, 0.2f);
+	[Range(0f, 1f)] public float m_DamagedColorStrength = 0.6f;
 
 	[FTKSerialize] public FTK_itembase.ID m_BoatItem;
 	[FTKSerialize] public int m_Health;
@@ -40,11 +45,10 @@
 	protected override void _instantiateArtAsset()
 	{
 		AttachGameObject(Object.Instantiate(m_ArtAsset), true);
-		foreach (Renderer r in m_AttachedObject.GetComponentsInChildren<Renderer>(true))
-		{
-			if (r.material != null)
-				r.material.color = m_Color;
-		}
+		HullWear wear = m_AttachedObject.gameObject.AddComponent<HullWear>();
+		wear.m_Boat = this;
+		wear.m_Renderers = m_AttachedObject.GetComponentsInChildren<Renderer>(true);
+		wear.Paint(m_Color);
 	}
 
 	public override void Initialize()
@@ -57,6 +61,16 @@
 	public FTK_boat GetDBEntry()
 	{
 		return FTK_boatDB.GetDB().GetEntryByStringID(m_BoatItem.ToString());
+	}
+
+	// Blends the boat's own colour toward the damaged one by the share of health it has lost.
+	private Color GetWornColor()
+	{
+		float max = Mathf.Max(1, GetDBEntry().m_BoatHealth);
+		float lost = 1f - Mathf.Clamp01(m_Health / max);
+		Color worn = Color.Lerp(m_Color, m_DamagedColor, lost * m_DamagedColorStrength);
+		worn.a = m_Color.a;
+		return worn;
 	}
 
 	public override HexLand.Type AppearAs()
@@ -96,4 +110,32 @@
 	{
 		TransitionHexAssetDecay(FTK_hexDecayTimeDB.Get(FTK_hexDecayTime.ID.Average).m_Time, 0f, m_AttachedObject.transform.position - Vector3.up * 2.5f, () => m_Sunk = true);
 	}
+
+	// Sits on the boat's art and repaints it when health changes. m_Health is written directly
+	// from outside the boat, so it is watched here.
+	private class HullWear : MonoBehaviour
+	{
+		public MiniHexBoat m_Boat;
+		// Only the art's own renderers, so nothing parented to it later gets painted.
+		public Renderer[] m_Renderers;
+		private int m_ShownHealth;
+
+		public void Paint(Color _color)
+		{
+			foreach (Renderer r in m_Renderers)
+			{
+				if (r != null && r.material != null)
+					r.material.color = _color;
+			}
+		}
+
+		private void LateUpdate()
+		{
+			// Without health the boat is either not set up yet or going down: leave the paint alone.
+			if (m_Boat.m_Health <= 0 || m_Boat.m_Health == m_ShownHealth)
+				return;
+			m_ShownHealth = m_Boat.m_Health;
+			Paint(m_Boat.GetWornColor());
+		}
+	}
 }
